A charging product that has its own parts list but is also used as a component in another product's parts list currently comes back without its components being loaded and without their stored discounts. The special condition then looks as if the product had no component conditions. Products with exactly one top-level parts-list entry should get their components and component discounts, however many other parts lists they also appear in. Products with no top-level entry, or with several, should behave as they do today.

For each product, the method fetches the parts-list entries through GetLadeProduktStuecklisteByProdukt and keeps them in stuecklisteID. It then asks two questions in a fixed order: is there exactly one entry in total, and does that entry have IDParent 0? Only if both hold does it call GetStueckliste and attach a LadeProduktStuecklisteRabatt to each component. The first question is the wrong one. It counts every entry of the product, including those with a parent, where the product is probably just a component of something else. What matters is how many entries sit at the top level.

Take a product with two entries, one with ID 40 and IDParent 0, the other with ID 77 and IDParent 31. Under the present lines Count is 2, so the outer condition fails, the top-level entry is never looked at, and Stueckliste stays as the repository delivered it. With the entries narrowed to IDParent 0 first, only the one with ID 40 remains, the count is 1, and GetStueckliste is called with 40, the validity date and the special condition. Each component then gets its discount by its LadeRabattID. By contrast, a product whose only entry is ID 77 with IDParent 31 is skipped now and is still skipped afterwards, because nothing is left after narrowing.

I could simply take the first entry with IDParent 0 and drop the count check. That would also fix the mixed case, but it would silently pick one list when a product has several top-level entries. Nothing in this method says which one would be right, and today such a product is left alone. So I keep the demand for exactly one and apply it to the top-level entries only. Dropping the parent check instead would be worse, since an entry that belongs under another product could then be used to load components.

The narrowing fits naturally as a LINQ Where followed by ToList, which needs the System.Linq import. Once only top-level entries are counted, the inner IDParent check has no purpose, so the two nested conditions collapse into one and the component loop moves out a level. The loop itself keeps its lookups. The comment above the condition and the summary at the top of the file both describe the rule, so both have to say that entries as a component elsewhere do not count.

The result changes for callers only in the mixed case: frmSonderkonditionenLadetechnik calls this method and will receive filled component lists for products where it previously got whatever the repository had set. That is the aim, and the signature and return type stay as they are. I assume the repository returns both kinds of entries for a product, as the existing parent check suggests, but that still has to be checked against the query. The order in which the entries arrive still does not matter.

A test should pin down the mixed case in both orders, expecting the components of the top-level entry with their discounts. It should also cover a single top-level entry, which loads as before, and the three cases that must not load anything: no entries, only entries with a parent, and two top-level entries. In all of them the product itself must still be in the returned list.

@@ -1,12 +1,14 @@
 /*
  * Builds the product views for one special condition at a given validity date, attaching to each
- * product its stored discount. For a product with exactly one parts-list entry at the top level,
- * it also loads the components and attaches each component's stored discount.
+ * product its stored discount. For a product with exactly one top-level parts-list entry, it also
+ * loads the components and attaches each component's stored discount. Entries in which the product
+ * is itself a component of another parts list do not count.
  */
 using lanneno.Data.Entities.Kooperationen.Ladetechnik;
 using lanneno.Data.Repositories.Kooperationen.Ladetechnik;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Verwaltung.Formulare.Kooperationsvertraege.Vertragsprodukte.Ladetechnik
 {
@@ -26,20 +28,20 @@
                 prod.LadeProduktRabatt = repoLadeProduktSonderkondition.GetSingle<SonderkonditionLadeProduktRabatt>(prod.LadeRabattID);
 
                 var stuecklisteID = lanneno.Data.Repositories.LadeAS.LadeASRepository.GetLadeProduktStuecklisteByProdukt(prod.ID);
-                // The component list is loaded only when exactly one parts-list entry exists and
-                // it has no parent (IDParent 0); otherwise Stueckliste stays as the repository
-                // returned it.
-                if(stuecklisteID.Count == 1)
+                // Entries with a parent only say that the product is a component elsewhere; its own
+                // parts list hangs on the entry without a parent (IDParent 0).
+                var hauptEintraege = stuecklisteID.Where(eintrag => eintrag.IDParent == 0).ToList();
+
+                // The component list is loaded only when exactly one top-level entry exists; with
+                // none or several, Stueckliste stays as the repository returned it.
+                if(hauptEintraege.Count == 1)
                 {
-                    if(stuecklisteID[0].IDParent == 0)
+                    prod.Stueckliste = LadeProduktViewRepository.GetStueckliste(hauptEintraege[0].ID, gueltigAb, sonderkonditionID);
+
+                    foreach(var komponente in prod.Stueckliste)
                     {
-                        prod.Stueckliste = LadeProduktViewRepository.GetStueckliste(stuecklisteID[0].ID, gueltigAb, sonderkonditionID);
-
-                        foreach(var komponente in prod.Stueckliste)
-                        {
-                            var repoStuecklisteSonderkondition = new StuecklisteSonderkonditionenLadetechnikRabattRepository();
-                            komponente.LadeProduktStuecklisteRabatt = repoStuecklisteSonderkondition.GetSingle<SonderkonditionLadeStuecklisteRabatt>(komponente.LadeRabattID);
-                        }
+                        var repoStuecklisteSonderkondition = new StuecklisteSonderkonditionenLadetechnikRabattRepository();
+                        komponente.LadeProduktStuecklisteRabatt = repoStuecklisteSonderkondition.GetSingle<SonderkonditionLadeStuecklisteRabatt>(komponente.LadeRabattID);
                     }
                 }
 
